An open gravity well pulls every tracked body toward its centre with the same strength at any distance, at full force from the first instant to the last. Bodies that reach the middle are thrown back and forth across it, nothing circles although the effect is a whirlpool, and the pull snaps on and off. Designers need to shape the pull in the inspector: weaker toward the rim, gentle at the centre, a sideways swirl, resistance so bodies settle, and easing in and out of the open phase. The distances involved should show in the scene view when the well is selected. Existing wells must behave as they do now until tuned.

While the well is open, UpdateGravities takes the vector from each tracked object to the well, normalizes it, multiplies it by gravity and Time.deltaTime, and passes it to AddForce as an acceleration. Normalizing throws the distance away. The only number a designer can turn for the pull is gravity, and it raises or lowers the pull equally everywhere.

The centre is where this shows most. With gravity at 10, a body 0.1 units to the right of the centre is pulled left at 10, before the deltaTime factor. Once it drifts to 0.1 units on the left it is pulled right at 10. The direction flips completely over a tiny distance and the size never drops, so the body rattles around the middle. Nothing in this force takes speed away either, so unless the body has drag of its own it has no reason to settle.

The second gap is the motion itself. The object switched on in StartWhirlpool is called whirlpool, yet the force has only an inward part. The third is timing: isOpen is a plain switch, so the pull goes from nothing to full in one frame when the animation event arrives, and stops just as suddenly when the phase ends.

I want all of this as inspector fields whose defaults reproduce the present force. Wells already placed in scenes have no stored value for a new field, so Unity gives them the initializer from the class. An edge strength of 1, a core radius of 0, no swirl, no damping and zero easing times therefore have to reduce to the inward direction times gravity times deltaTime, apart from floating point rounding.

An AnimationCurve over distance is tempting, but the useful shape needs only two numbers. Inside coreRadius the strength rises linearly from zero at the centre to full, and from there it runs linearly to edgeStrength at the outer radius. Two numbers are easier to compare between wells, and both distances can be drawn as spheres, which a curve would not give me.

For the outer radius I reuse the value Start already computes, the sphere collider's radius plus 1, which is also what sqrRadius is built from. Bodies touch the trigger with their own colliders, so their centres can sit a little outside it, and the extra unit gives the falloff room for that. Beyond it the strength stays at edgeStrength. The value ignores the transform's scale, as it does today. I leave that alone, because changing it would also move the squared radius used for distance checks.

With gravity 10, coreRadius 1, edgeStrength 0.5 and a collider radius of 2, the outer radius is 3. A body 2 units away is pulled at 10 today. It will be halfway between core and rim, so its factor is 0.75 and the pull is 7.5. A body 0.25 units away also gets 10 today and will get 2.5. At 0.1 units on either side of the centre the pull becomes 1, so the flip that throws bodies around nearly vanishes.

For the swirl I take the cross product of an axis and the inward direction. The axis is a field in the well's local space, defaulting to forward, because a sprite normally lies in its local XY plane but a well laid flat would need another one. For a body to the right of the centre with the default axis and no rotation, the result points down, which is clockwise looking along the axis; a negative swirl reverses it. If a body sits exactly on the axis the cross product is zero, and normalizing it gives a zero vector, so it gets no sideways push.

Swirl alone would keep feeding speed into a body until it spirals out, and easing the core only turns the rattle into a smooth swing that still never ends. So damping belongs with them: an acceleration against the body's velocity. It is scaled by the phase but deliberately not by distance, since the distance factor falls to zero at the centre, exactly where the body most needs slowing. A pleasant consequence is that sideways speed tends to level off around swirl divided by damping where the strength is full.

For the easing I need to know how far into the open phase the well is. I don't want to depend on what EventTimer exposes, so I keep openElapsed, reset it next to openTimer.Start(), and advance it in Update while isOpen holds. It grows before the forces are worked out, so the first open frame already has a small pull. Windup compares it with windUpTime, and winddown compares the time left in openTime with windDownTime; the smaller result wins. With openTime 3, windUpTime 1 and windDownTime 0.5, the factor is 0.25 at 0.25 seconds and 0.5 at 2.75 seconds, where today it is effectively 1 at both.

If the two easing times overlap, the pull simply peaks below full: openTime 1 with both easing times at 1 reaches 0.5 halfway through. The result is clamped between 0 and 1, so a small drift between openElapsed and the timer can't turn the pull into a push. A repeated animation event during the open phase restarts the windup together with the openTimer.Start() call, which keeps the two in step provided the timer counts from zero on Start, as it probably does. Changing openTime during play would probably not reach the timer, and then the winddown would miss the real end.

I considered moving the force into FixedUpdate at the same time. It is the more usual home for AddForce, but the existing multiplication by Time.deltaTime means gravity values have been chosen around the current arrangement. Summed over frames the effect is close to the same either way, so it would be a separate change with its own risk. The damping goes through the same multiplication, so it is on the same scale as gravity and swirl.

The scene view drawing has to work before Start has run, when the radius field still holds its initializer. So the collider radius plus 1 moves into a small method that both Start and the drawing call. The outer sphere is always drawn for a selected well, while the core sphere and the swirl axis appear only when those settings are in use.

A test should first pin the defaults: for a few positions and velocities, the acceleration equals the inward direction times gravity. Then come the figures above at 2 and 0.25 units, a body exactly at the centre getting no pull but still being damped, the swirl direction and its sign, and the phase factor at the start, middle and end. A coreRadius larger than the outer radius is worth a case as well; outside the core it should give full strength with no falloff. In a scene, it is worth checking that a swirling body with some damping stays in orbit or settles instead of escaping.

@@ -6,6 +6,10 @@
  * CloseWell, which restarts closedTimer and drops tracked objects outside an enlarged radius.
  * Objects enter the list through the trigger when on one of the listed layers and carrying a
  * Rigidbody.
+ *
+ * The pull can be shaped in the inspector: it may fade toward the rim and ease off inside a core,
+ * carry a sideways swirl and a damping against the body's velocity, and build up and die down
+ * over the open phase. The defaults give a plain, even pull toward the centre.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +17,28 @@
 public class GravityWellBehaviour : MonoBehaviour 
 {
     public float gravity = 1;    // How strong the gravity force will be
+
+    /// <summary>
+    /// Share of the pull left at the outer radius. 1 keeps the pull even at every distance.
+    /// </summary>
+    public float edgeStrength = 1;
+    /// <summary>
+    /// Inside this distance the pull shrinks to nothing at the centre. 0 means no core.
+    /// </summary>
+    public float coreRadius = 0;
+    /// <summary>
+    /// Sideways push around swirlAxis, on the same scale as gravity. Negative values turn the
+    /// other way.
+    /// </summary>
+    public float swirl = 0;
+    public Vector3 swirlAxis = Vector3.forward;    // Axis of the swirl, in local space
+    /// <summary>
+    /// Slows bodies in proportion to their velocity, so they settle or keep a steady orbit.
+    /// </summary>
+    public float damping = 0;
+    public float windUpTime = 0;      // Seconds the pull takes to build up after opening
+    public float windDownTime = 0;    // Seconds the pull takes to die down before closing
+
     private float radius = 1;    // radius of the sphere
     /// <summary>
     /// Compared against sqrMagnitude so distance checks need no square root.
@@ -29,6 +55,10 @@
     private EventTimer closedTimer;
 
     private bool isOpen;
+    /// <summary>
+    /// Seconds since the current open phase began.
+    /// </summary>
+    private float openElapsed;
 
     public AudioClip openSound;
     public AudioClip closeSound;
@@ -39,7 +69,7 @@
     void Start () 
 	{
         // A collider radius of 2 gives radius 3 and sqrRadius 9.
-        radius = GetComponent<SphereCollider>().radius + 1;
+        radius = GetOuterRadius();
         sqrRadius = radius * radius;
 
         animator = transform.FindChild("SpriteRoot/AnimatedSprite").GetComponent<tk2dSpriteAnimator>();
@@ -72,7 +102,10 @@
         closedTimer.Update();
 
         if (isOpen)
+        {
+            openElapsed += Time.deltaTime;
             UpdateGravities();
+        }
 	}
 
     void UpdateGravities()
@@ -87,15 +120,58 @@
                 continue;
             }
 
-            if (attractedObjects[i].GetComponent<Rigidbody>() != null)
-            {
-                // Calculate direction from target to me
-                Vector3 forceDirection = transform.position - attractedObjects[i].transform.position;
-
-                // Apply force to target along that direction
-                attractedObjects[i].GetComponent<Rigidbody>().AddForce(forceDirection.normalized * gravity * Time.deltaTime, ForceMode.Acceleration);
-            }
-        }
+            Rigidbody body = attractedObjects[i].GetComponent<Rigidbody>();
+
+            if (body != null)
+            {
+                body.AddForce(GetAcceleration(body) * Time.deltaTime, ForceMode.Acceleration);
+            }
+        }
+    }
+
+    Vector3 GetAcceleration(Rigidbody body)
+    {
+        // Calculate direction from target to me
+        Vector3 toCentre = transform.position - body.transform.position;
+        Vector3 inward = toCentre.normalized;
+
+        // Zero for a body exactly on the axis, which then gets no sideways push.
+        Vector3 sideways = Vector3.Cross(transform.TransformDirection(swirlAxis), inward).normalized;
+
+        Vector3 pull = (inward * gravity + sideways * swirl) * GetDistanceStrength(toCentre.magnitude);
+
+        // Damping ignores the distance, because the pull vanishes at the centre and that is where
+        // bodies need slowing most.
+        return (pull - body.velocity * damping) * GetPhaseStrength();
+    }
+
+    float GetDistanceStrength(float distance)
+    {
+        if (distance < coreRadius)
+        {
+            return distance / coreRadius;
+        }
+
+        // With radius 3, coreRadius 1 and edgeStrength 0.5, a distance of 2 gives 0.75.
+        return Mathf.Lerp(1, edgeStrength, Mathf.InverseLerp(coreRadius, radius, distance));
+    }
+
+    float GetPhaseStrength()
+    {
+        float strength = 1;
+
+        if (windUpTime > 0)
+        {
+            strength = Mathf.Min(strength, openElapsed / windUpTime);
+        }
+
+        if (windDownTime > 0)
+        {
+            strength = Mathf.Min(strength, (openTime - openElapsed) / windDownTime);
+        }
+
+        // The clamp keeps the pull from reversing if openElapsed runs slightly past openTime.
+        return Mathf.Clamp01(strength);
     }
 
     void OpenWell()
@@ -115,6 +191,7 @@
     {
         isOpen = true;
         whirlpool.SetActive(true);
+        openElapsed = 0;
         openTimer.Start();
         audioSource.Play();
     }
@@ -144,6 +221,31 @@
         }
     }
 
+    float GetOuterRadius()
+    {
+        return GetComponent<SphereCollider>().radius + 1;
+    }
+
+    // Shows the distances that shape the pull while the well is selected in the editor.
+    void OnDrawGizmosSelected()
+    {
+        // The radius field is only set in Start, so the collider is read directly.
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, GetOuterRadius());
+
+        if (coreRadius > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, coreRadius);
+        }
+
+        if (swirl != 0)
+        {
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawRay(transform.position, transform.TransformDirection(swirlAxis));
+        }
+    }
+
     void ClearList()
     {
         attractedObjects.Clear();
